The floating button can end up in the wrong state when requests arrive while it is still animating. If HideShowButton turns true again during the fade-out, the control disappears anyway and stays hidden. If it turns false during the fade-in, the control stays on screen. Quick taps on the main button let the expand and fold sequences run into each other, and a tap during the fade-out opens the bubbles of a vanishing control. The control should always settle in the state asked for last, and main button taps should do nothing while it is hiding.

The root of the trouble is when the two state flags change relative to the animations. HideButton awaits a 250 ms fade and only then sets _isShowed to false, and ShowButton likewise sets it to true only after its own fade. OnHideShowButtonChanged decides what to do by comparing the new value with that flag. For the whole length of a fade the comparison is therefore made against the state the control is leaving, not the one it is heading for.

Take a visible, folded control. HideShowButton goes false, the first branch matches and the fade to 0 starts. After 100 ms the value goes back to true. The handler finds hideButton true and _isShowed still true, so neither branch matches and the request is dropped. At 250 ms the flag becomes false and IsVisible goes false. The property says true, the control is gone, and nothing corrects it until the property goes false and then true again.

The mirror case is just as bad. The control is hidden, true arrives and ShowButton starts fading in. After 100 ms false arrives, but _isShowed is still false, so the hide condition fails. The fade completes, the flag becomes true, and the control sits at full opacity while the property reads false. With expanded bubbles the window for lost requests is wider, since Fold is awaited first: two 100 ms scale steps and a 150 ms rotation come before the 250 ms fade.

The expand side has the opposite arrangement. Expand and Fold set _isExpanded before any await, so a second tap takes the right path. But nothing tells the first sequence that it has been replaced. If a tap starts Expand and another tap 50 ms later starts Fold, both are inside ScaleAnimation on MainButtonUi, and afterwards both go on to their own bubble call and rotation. Which one acts last depends on how the two pulses interleave, not on which tap came last.

The first step is to give _isShowed the meaning _isExpanded already has: the state last asked for, set before the animation. The handler can then return whenever the new value equals the flag, and otherwise act. In the first example the flag is false from the start of the fade, so true at 100 ms differs from it and ShowButton runs. In the mirror case the flag is already true, so false starts a hide.

An early flag alone is not enough, because the older sequence still wakes up after its await. HideButton would go on to set IsVisible to false even though a show has begun. Checking the boolean again after the await covers a single reversal, but not false, true, false in quick succession: the first hide would find the flag false again and believe it is still in charge. A counter that increases with every request separates the two hides, so a sequence compares its own number with the current one and stops when they differ.

I consider a queue, or a loop that lets each animation finish and then moves on to the latest wish. It would settle correctly too, but the user would watch a control vanish completely before it comes back, and with open bubbles the delay would include the whole fold. Letting the newer request take over at once feels better. Xamarin.Forms supports this directly, since starting FadeTo or ScaleTo on an element replaces the animation of the same kind already running there, and the replaced task completes.

With those numbers in place the first example runs like this. The hide takes number 1 in the handler and, because HideButton is public and must work on its own, number 2 inside it. At 100 ms ShowButton takes number 3, keeps IsVisible true and fades from the current opacity back to 1. The replaced fade returns in HideButton, 2 is not 3, and it leaves before touching IsVisible. The control ends up visible, matching the property.

Hiding with open bubbles needs one more check. The handler has to claim the hide before it awaits Fold, or a true arriving during the fold would again be compared with a stale flag. Once the fold returns, it looks at its number and stops if a show has come in meanwhile. The control then stays on screen with the bubbles folded, which is acceptable: the last request is about visibility, and reopening them would be a guess about what the user wants.

Expansion gets its own counter, because a tap should not cancel a fade and a fade should not cancel a fold. Expand and Fold each take a number next to the flag and check it after the pulse, before moving the bubbles. For the two taps 50 ms apart, Expand holds 1 and Fold holds 2, so Expand leaves without calling ShowBubbles or rotating to 45, and only Fold goes through to HideBubbles and the rotation back to 0.

ScaleAnimation itself needs care. When a second pulse starts during the dip, the first ScaleTo is replaced, and under the present lines the first pulse then starts its own return step, which in turn disturbs the newer dip. ScaleTo reports true when it was cancelled, so the older pulse can simply stop there. The newer one ends at the stored resting scale: for a bubble at 0.8 it dips to 0.64 and returns to 0.8, so nothing stays shrunken.

Taps during hiding are a separate hole in the same behaviour. The main button still receives them while the control fades, and at present such a tap starts Expand, so the control can vanish with its bubbles open even though the handler folds them precisely to avoid that. Since _isShowed now turns false as soon as hiding begins, FloatingTapped can return early on it. A control that is fading in already has the flag set to true, so it accepts taps straight away.

The public surface stays as it is: HideButton, ShowButton, Expand, Fold and ScaleAnimation keep their names, parameters and return types, and the durations do not change. One difference for direct callers is that a returned task may complete early when a newer request takes over, without its end state being reached. I think that is the honest outcome, as that state is no longer wanted. The comment at the top of the class also has to say what the flags now mean.

Tests should drive HideShowButton and check the settled state. False then true within the fade must end with IsVisible true and opacity 1, and true then false during the fade-in must end with IsVisible false. False, true, false must end hidden, and a hide interrupted during the fold must leave the control visible. For expansion, two quick taps must leave MainButtonUi at rotation 0 and its resting scale, and a tap during the fade-out must not leave it at 45.

@@ -2,8 +2,9 @@
  * A floating action button whose main button, when tapped, slides two secondary bubbles upward and
  * folds them back on the next tap. Tapping a bubble runs the command bound to it and plays a short
  * scale pulse. The bindable HideShowButton flag fades the whole control in (true) or out (false).
- * _isShowed and _isExpanded track the current state, so the change handler animates only on a real
- * transition and folds open bubbles before hiding.
+ * _isShowed and _isExpanded hold the state last asked for. The change handler animates only when a
+ * request differs from it, and folds open bubbles before hiding. A newer request takes over from a
+ * sequence that is still running, so the control settles in the state that was asked for last.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
             await ((BubbleFloatingView)bindable).OnHideShowButtonChanged(newValue);
         }
 
+        // The states last asked for. Both are set before any animation starts, so a request that
+        // arrives mid-animation is compared with where the control is going, not where it was.
         private bool _isShowed = true;
         private bool _isExpanded;
 
+        // Every request takes the next number of its kind. A sequence whose number is no longer
+        // the current one has been overtaken and stops after the animation it is awaiting.
+        private int _visibilityRequest;
+        private int _expansionRequest;
+
         public BubbleFloatingView()
         {
             InitializeComponent();
@@ -44,22 +52,32 @@
 
         private async Task OnHideShowButtonChanged(object newValue)
         {
-            var hideButton = (bool)newValue;
-            // False while shown hides the control, folding any expanded bubbles first so they are
-            // not left open. True while hidden shows it again; any other combination does nothing.
-            if (!hideButton && _isShowed)
-            {
-                if (_isExpanded)
-                    await Fold();
-
-                await HideButton();
-                return;
-            }
-
-            if (hideButton && !_isShowed)
+            var showButton = (bool)newValue;
+            // True asks for the control to be shown, false for it to be hidden. There is nothing
+            // to do when it is already in that state or on its way there.
+            if (showButton == _isShowed)
+                return;
+
+            if (showButton)
             {
                 await ShowButton();
-            }
+                return;
+            }
+
+            // The hide is claimed before folding, so a request to show the control that arrives
+            // while the bubbles are still moving is noticed and wins.
+            var request = BeginVisibilityChange(false);
+
+            // Expanded bubbles are folded first so they are not left open.
+            if (_isExpanded)
+            {
+                await Fold();
+
+                if (request != _visibilityRequest)
+                    return;
+            }
+
+            await HideButton();
         }
 
         public bool HideShowButton
@@ -95,6 +113,10 @@
 
         private async void FloatingTapped(object sender, EventArgs e)
         {
+            // A control that is being hidden must not open its bubbles again on the way out.
+            if (!_isShowed)
+                return;
+
             // Toggles between the two states; each of Expand and Fold flips _isExpanded itself.
             if (!_isExpanded)
             {
@@ -124,20 +146,39 @@
             await ScaleAnimation(frame);
         }
 
+        /// <summary>
+        /// Records the visibility now asked for and returns the number of this request, which
+        /// stays current until the next one is made.
+        /// </summary>
+        private int BeginVisibilityChange(bool show)
+        {
+            _isShowed = show;
+            return ++_visibilityRequest;
+        }
+
         public async Task HideButton()
         {
+            var request = BeginVisibilityChange(false);
+
             // The fade finishes before IsVisible goes false so the fade-out can be seen.
             // ShowButton does the reverse order so the fade-in can be seen.
             await this.FadeTo(0, 250);
-            _isShowed = false;
+
+            // A newer request has replaced this fade and now decides about IsVisible.
+            if (request != _visibilityRequest)
+                return;
+
             IsVisible = false;
         }
 
         public async Task ShowButton()
         {
+            BeginVisibilityChange(true);
+
+            // Starting this fade replaces a fade-out that is still running, so the control comes
+            // back from whatever opacity it has reached.
             IsVisible = true;
             await this.FadeTo(1, 250);
-            _isShowed = true;
         }
 
         /// <summary>
@@ -154,7 +195,13 @@
             if (!_restScales.ContainsKey(view))
                 _restScales[view] = view.Scale;
             var initialScale = _restScales[view];
-            await view.ScaleTo(0.8 * initialScale, 100);
+
+            // ScaleTo yields true when it was cancelled, which happens when a newer pulse starts
+            // on the same view. That pulse brings the view back to its scale, so this one stops.
+            var overtaken = await view.ScaleTo(0.8 * initialScale, 100);
+            if (overtaken)
+                return;
+
             await view.ScaleTo(1 * initialScale, 100);
         }
 
@@ -163,8 +210,14 @@
             // The flag is set before any await, so a second tap during this animation already
             // takes the Fold path.
             _isExpanded = true;
+            var request = ++_expansionRequest;
 
             await ScaleAnimation(MainButtonUi);
+
+            // Overtaken during the pulse: the newer sequence moves the bubbles instead.
+            if (request != _expansionRequest)
+                return;
+
             ShowBubbles();
             await MainButtonUi.RotateTo(45, 150);
         }
@@ -172,8 +225,14 @@
         public async Task Fold()
         {
             _isExpanded = false;
+            var request = ++_expansionRequest;
 
             await ScaleAnimation(MainButtonUi);
+
+            // As in Expand, only the latest sequence may move the bubbles.
+            if (request != _expansionRequest)
+                return;
+
             HideBubbles();
             await MainButtonUi.RotateTo(0, 150);
         }
